A shot that is being aimed cannot be taken back. The only way out today is to drag back into the small dead zone around the press point. Worse, a drag that gets interrupted is left hanging. If the player dies, the weapon is hidden, the component is disabled or the game loses focus mid-drag, the trajectory preview stays on screen. If the button is still held when input resumes, the old drag carries on and the next release fires it.

Players need a deliberate way to abort an aim: right mouse button, Escape, a second finger, or a touch the system cancels. Interruptions should drop the drag cleanly, and other scripts need a way to abort or query an aim.

Input handling today lives entirely in `Update`. It sets `_isStartShoot` on a left press, recomputes `_curForce` and the preview on every held frame, and fires on release when `_isStartShoot` is true and `_curForce` is positive. Before any of that there is a guard. During the cast animation, after death, when the role is gone, or while the weapon object is inactive, `Update` simply returns. That guard only skips work. It never clears `_isStartShoot`, never hides `_lineContrl`, and never touches `_curForce`.

That is the cause of the hanging-drag problems. Take a press that sets the local anchor at (0, 0) and a drag to (200, 0). The distance is 200, minus 50 gives 150, so `_curForce` is 40000 + 150 × 200 = 70000. `DrawTrailLine` then computes `totalcount` as 8 + 14 × (30000 / 60000) = 15, runs counts 1 to 15 and keeps the eight odd ones as points.

If the role dies on the next frame, the guard returns from then on. The eight-point preview stays visible over the dead character because nothing ever deactivates `_lineContrl`. Now suppose the weapon object is hidden instead and shown again while the button is still down. The held branch picks up where it left off, measuring from the stale anchor, and the release fires with whatever force that produces.

The other gap is intent. Apart from dragging back inside the 50-unit radius, which sets `_curForce` to -1 so a release there does nothing, there is no way to say "never mind". Dragging back in is also fiddly, because leaving the dead zone again re-arms the shot.

I want one place that drops a drag. It clears `_isStartShoot`, sets `_curForce` to -1 (the same marker the dead zone already uses for "do not fire"), and hides the preview. Everything else calls into it. I make it public as `CancelShoot`, because a pause menu or a cutscene script will probably want to abort an aim without poking at private state.

`CancelShoot` returns at once when no drag is open. That lets the guard call it every frame it triggers without caring whether there is anything to drop. It only touches the drag state and the preview, so after a cancel the upper body keeps its last aimed angle. I have no reading of the rest angle to restore it to, and the next drag re-aims it anyway.

Hiding the preview gets its own small helper that checks `_lineContrl` with Unity's implicit bool before deactivating it. The guard also fires when `_role` has been destroyed. The line control hangs under the role's weapon, so it is probably destroyed along with it, and `OnDisable` runs during destruction too. A plain `_lineContrl.gameObject` there would throw. I leave the existing `SetActive(false)` calls in the dead-zone and release paths alone, since they run only while the role and weapon are known to be alive.

With that in place, the guard calls `CancelShoot` before it returns. In the example above, the first frame after death hides the preview and sets `_isStartShoot` to false. The later release then returns at the guard, since the role stays dead, without calling `_role.Attack`. For the hidden weapon, the drag ends on the first hidden frame. When the weapon is back, holding the button does nothing until a fresh press sets a new anchor. The cast animation also goes through this guard, but `_isStartShoot` is already false by then because the release path cleared it, so nothing changes there.

For deliberate cancelling I add a check that runs only while a drag is open, right after the guard and before the press, hold and release handling. It looks for the right mouse button going down or Escape being pressed; both are kept as constants beside the force limits. It also looks for more than one touch on screen, or any touch in `TouchPhase.Canceled`.

The touch cases matter because the drag itself reads mouse input, which on a phone comes from Unity's touch emulation. That emulation does not tell fingers apart, so a second finger probably disturbs the drag point. A touch the system cancels, for example for an incoming call, is probably reported to the mouse path as an ordinary release, which would fire. Checking for cancellation before `GetMouseButtonUp(0)` is read, and returning, keeps such a frame from firing.

The same check drops a drag whose button is no longer held and was not released this frame. That covers a release that was never delivered, such as letting go outside the game window. Without it, `_isStartShoot` would stay true and the preview would stay up until the next press. The condition is exactly "not `GetMouseButton(0)` and not `GetMouseButtonUp(0)`". A normal release still reaches the firing code, because on that frame `GetMouseButtonUp(0)` is true.

A press made while more than one finger is down would be cancelled on the next frame by the new check. So I refuse to start it at all, right after the UI test, which avoids a one-frame drag.

Unity stops calling `Update` on a disabled component, so `OnDisable` drops the drag. `OnApplicationFocus(false)` and `OnApplicationPause(true)` do the same, because the release can happen while the application is in the background and would never be seen.

I also add a read-only `IsAiming` that returns `_isStartShoot`. It is the natural counterpart to a public cancel, letting other code decide whether there is anything to abort. The header comment and the guard's comment are updated, since both now describe behaviour that changes. The names that other code relies on (`SetEquipment`, `CasterRole`, `PlayerEquipmentContrl`, `IsHasShield`) are untouched.

I considered restructuring `Update` into separate begin, drag and release methods. The fix does not need it, though, and keeping the blocks where they are keeps the firing path byte-for-byte as it is. A normal press, drag and release behaves as before: same anchor, same dead zone, same force formula, same preview, same attack trigger and 0.35-second block.

A test can avoid simulated input by driving the public surface. With no drag open, `CancelShoot` must leave `IsAiming` false and not throw. It should also not throw after the role's weapon has been destroyed. After a drag has been started, `CancelShoot` must leave `IsAiming` false and the line control's object inactive. A play-mode test that kills the role mid-drag should find the preview hidden on the next frame, and should see no attack when the button is later released.

@@ -2,7 +2,10 @@
  * Turns mouse drags into the player's shots. Pressing sets an anchor, dragging more than 50 units
  * aims the upper body and scales force with drag length, and releasing fires with that force.
  * After firing it plays the attack animation and blocks input for 0.35 seconds. While dragging, a
- * dotted trajectory preview is rebuilt each frame. The other members pass equipment ids to the
+ * dotted trajectory preview is rebuilt each frame. A drag is dropped without firing when the right
+ * mouse button, Escape, a second finger or a cancelled touch asks for it, and on its own when the
+ * player dies, the weapon is hidden, the component is disabled or the application loses focus or
+ * pauses. The other members pass equipment ids to the
  * equipment control and caster role, and spawn a protective effect.
  */
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     private const int _MinForce = 40000;
     private const int _MaxForce = 100000;
 
+    /// <summary>
+    /// Mouse button and key that drop a drag in progress without firing.
+    /// </summary>
+    private const int _CancelMouseButton = 1;
+    private const KeyCode _CancelKey = KeyCode.Escape;
+
     private RoleBase _role;
 
     private LineRenderer _pathLineRenderer;
@@ -40,6 +49,14 @@
     public bool IsDead
     {
         get { return _role.IsDead; }
+    }
+
+    /// <summary>
+    /// True from the press that starts a drag until it is fired or dropped.
+    /// </summary>
+    public bool IsAiming
+    {
+        get { return _isStartShoot; }
     }
 
     private bool _isPlayCastAnim;
@@ -72,15 +89,35 @@
     private void Update()
     {
         // No input is read during the cast animation, after death, or while the weapon object is
-        // hidden.
+        // hidden. A drag still open when one of these sets in is dropped, so its preview does not
+        // linger and a later release does not fire it from the old anchor.
         if (_isPlayCastAnim || !_role || _role.IsDead || !_role.WeaponTrans.gameObject.activeSelf)
         {
+            CancelShoot();
             return;
         }
 
+        if (_isStartShoot)
+        {
+            // The release can go unseen, e.g. when the button is let go outside the game window;
+            // an open drag whose button is no longer held is dropped instead of being fired later.
+            bool releaseLost = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+            if (releaseLost || IsCancelInput())
+            {
+                CancelShoot();
+                return;
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (JudgeClickUI.Instance.IsClickUI())
+            {
+                return;
+            }
+            // A press made with several fingers at once would be dropped right away, so it does
+            // not start a drag.
+            if (Input.touchCount > 1)
             {
                 return;
             }
@@ -157,6 +194,84 @@
     }
 
     /// <summary>
+    /// Drops the drag in progress without firing and hides the trajectory preview. The upper body
+    /// keeps the angle it was last aimed at. Does nothing when no drag is in progress, so it is safe
+    /// to call at any time, for example from a pause menu.
+    /// </summary>
+    public void CancelShoot()
+    {
+        if (!_isStartShoot)
+        {
+            return;
+        }
+
+        _isStartShoot = false;
+        // Same marker as a drag held inside the dead zone: nothing is fired with it.
+        _curForce = -1;
+        HideTrailLine();
+    }
+
+    private void HideTrailLine()
+    {
+        // The preview hangs under the weapon and may already be gone together with the role.
+        if (_lineContrl)
+        {
+            _lineContrl.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the player asks to drop the drag: the right mouse button or Escape is pressed, a
+    /// second finger touches the screen, or the system cancels a touch, so that the cancelled touch
+    /// is not taken for a release that fires.
+    /// </summary>
+    private bool IsCancelInput()
+    {
+        if (Input.GetMouseButtonDown(_CancelMouseButton) || Input.GetKeyDown(_CancelKey))
+        {
+            return true;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnDisable()
+    {
+        CancelShoot();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may be let go while the window is in the background, and that release is
+        // never seen here.
+        if (!hasFocus)
+        {
+            CancelShoot();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelShoot();
+        }
+    }
+
+    /// <summary>
     /// Speed is force / 50 along the weapon's facing. Each step adds 1% of that speed plus gravity
     /// times the step count, and only odd steps become points.
     /// </summary>
